Calling Refresh with a start index, for example Refresh(40) on a 120-item list, moves the content to that row, but the cells that get bound are always the first page (indices 0 onward), so the visible area stays blank until the user scrolls. The same happens when ReRender has to fill an empty container while the list is scrolled. Refresh also does not keep the target inside the scrollable range the way ScrollTo does, and it sets the content position in a way that only lines up for some scroll directions. Refresh(index) should show the requested items on every direction, and it should stop at the end of the content.

Refresh(index) is meant to move the content so the row holding index sits at the viewport start and then rebuild the window. It does this in two steps. It writes the offset from IndexToContainerValue(index, -1, true) into the container's localPosition and sets CurTopIndex to index. It then sets _refreshAll and calls OnScroll. The problem is in OnScroll. In full-refresh mode it leaves topIndex at 0 and never reads the container position. It then overwrites CurTopIndex with that 0. So the index Refresh asked for is thrown away, and with reuse on, the window that gets bound runs from 0 up to _pageCount.

Here is a concrete case. Take 120 items with LineCount 1, Size 100, GapSize 10, PaddingSize 10 and a 500 high viewport. _pageCount is ceil(490 / 110 + 2) = 7, and reuse is on because 120 exceeds the default MinReuseCount. Refresh(40) puts the offset at 40 × 110 = 4400. OnScroll still uses topIndex 0 and length min(0 + 7, 120) = 7. It binds 0 to 6 and hides everything else. Row 40 is at 4410 to 4510 from the content start, right under the viewport, and nothing is bound there. After the call, CurTopIndex reads 0, and UpdateData later starts its rebuild from that wrong value.

ReRender shows the same flaw. When the container has no rendered children, it sets _refreshAll and calls OnScroll to fill it. If the list is scrolled at that moment, the fill again starts from index 0 and not from the rows in view.

The second weakness is where Refresh writes the offset. OnScroll reads the container's anchoredPosition. Refresh writes localPosition. localPosition is measured from the parent's pivot (the parent is probably the viewport). anchoredPosition is measured from the container's own anchor point. The two agree only when the parent's pivot happens to lie on the same edge as the container's anchor. That is likely true for the common top-down setup, but not for a bottom-up or right-to-left list on a viewport pivoted at its top-left corner. In those cases even Refresh(0) would leave the content offset by a viewport's height or width. Writing anchoredPosition makes Refresh and OnScroll use the same coordinates. The anchored value is also what ScrollTo's clamping and OnScroll's row arithmetic already assume: positive for FromTop and FromRight, negative for the others.

Third, Refresh does not clamp. Refresh(119) on the list above would push the content to 13090. The content is 20 + 119 × 110 + 100 = 13210 long, so the furthest legal offset is 12710, and the list would come to rest past its end. ScrollTo already has the right clamp: it orders the bounds because the end is negative for FromBottom and FromLeft, and it forces 0 when the content does not exceed the viewport. I will move that logic into one small private method that takes a scroll-axis offset and returns it clamped. Both ScrollTo and Refresh will use it, so the two cannot drift apart. ScrollTo's behaviour stays identical. The helper returns 0 first when containerSize is not larger than viewSize. Otherwise it clamps between min(0, end) and max(0, end), which is the same outcome as clamping and then overriding with 0.

For the main fix, I considered making OnScroll use CurTopIndex in full-refresh mode instead of 0, since Refresh sets it just beforehand. That would fix Refresh but not ReRender's fill, which does not set CurTopIndex at all. It would also trust a value that may disagree with where the content really is after clamping. It is simpler and more robust for OnScroll to always derive topIndex from the anchored position, using the row arithmetic it already uses for normal scrolling. _refreshAll then keeps only its actual job, which is deciding whether every cell in range is re-bound or only new and re-indexed ones. Refresh no longer assigns CurTopIndex itself, because OnScroll writes the real value right after. I will update the doc comment on CurTopIndex to say that OnScroll is its writer.

With the new lines, Refresh(40) in the example sets the anchored offset to 4400. That is inside the range 0 to 12710, so it stays. OnScroll computes floor((4400 − 10) / 110) = floor(39.9) = 39 and clamps it to between 0 and 113. CurTopIndex becomes 39, length is min(46, 120) = 46, and binding starts at 37. Cells 37 to 45 are bound and everything else is hidden. The viewport covers offsets 4400 to 4900, which is rows 40 to 44, so all of it is filled. Refresh(119) now clamps to 12710. OnScroll gets floor(12700 / 110) = 115, capped at 120 − 7 = 113, and binds 111 to 119, which are the last rows.

Refresh() and Refresh(0) behave as before when the content sits at its start: the offset is 0, topIndex is 0 and binding starts at 0. The one observable difference is that the content position is now correct on setups where localPosition and anchoredPosition used to differ. SetDataCount calls Refresh() right after resizing the container. The resize takes effect immediately, so the clamp sees the new content size. Note that in SetDataCount a list that does not overflow the viewport now gets 0 through the clamp, which matches what it got before.

OnScroll reached through the scroll event is unchanged. _refreshAll is false there, and it already took the position-based path. The only change is that the computation is no longer wrapped in the _refreshAll test. I will also rewrite the comment that claimed topIndex stays 0 in full-refresh mode, because it would become false. ReRender's fallback gets a short comment noting that it now fills around the current scroll position.

There are edge cases. A negative index to Refresh gives an offset on the wrong side of the start, and the clamp returns 0. An index of _dataCount or more clamps to the end. With reuse off, OnScroll still binds every index, because length is _dataCount. Only the search start moves, and the unmatched leftovers are hidden exactly as before.

A test should use a list with more items than MinReuseCount. It should call Refresh(40) and assert that GetActiveCell(40) is not null and that CurTopIndex is 39. A second test should call Refresh(_dataCount − 1) and check that the last index is active and that the anchored offset equals content size minus viewport size. A third should check that a bottom-to-top list refreshed to 0 has a zero anchored position on its scroll axis.

@@ -94,8 +94,8 @@
 
         public Refers SrcPrefab;
         /// <summary>
-        /// First data index of the rendered window; written by OnScroll and Refresh and read by
-        /// UpdateData.
+        /// First data index of the rendered window; written by OnScroll from the container
+        /// position (Refresh sets it through OnScroll) and read by UpdateData.
         /// </summary>
         [HideInInspector] public int CurTopIndex;
         [Tooltip("没有任何元素时显示的物体")] public GameObject EmptyObject;
@@ -346,6 +346,25 @@
                 v *= -1;
             }
             return v * flag;
+        }
+
+        //把容器在滑动方向上的位置限制在可滑动的范围内
+        float ClampContainerValue(float v)
+        {
+            float viewSize = Axis == RectTransform.Axis.Horizontal ? _viewPort.rect.width : _viewPort.rect.height;
+            float containerSize = Axis == RectTransform.Axis.Horizontal ? _container.rect.width : _container.rect.height;
+            if (containerSize <= viewSize) //如果内容尺寸还未超过容器尺寸，说明还不能滑动
+                return 0;
+            // Targets are positive for FromTop and FromRight and negative for the others. For
+            // FromTop with content 1000 and viewport 400, any target past 600 is clamped to 600.
+            int dir = -1;
+            if (Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight)
+            {
+                dir = 1;
+            }
+            // The end is negative for FromBottom and FromLeft, so the bounds are ordered first.
+            float end = (containerSize - viewSize) * dir;
+            return Mathf.Clamp(v, Mathf.Min(0, end), Mathf.Max(0, end));
         }
         private ScrollDirection GetDirectionByScrollbarDirection()
         {
@@ -547,6 +566,7 @@
             var renderList = _container.GetComponentsInTopChildren<Refers>();
             if(renderList.Length == 0) //如果容器中不存在渲染好的对象，说明组件还没启用，调用OnScroll以填充容器
             {
+                // OnScroll fills the window around the current container position, not from 0.
                 _refreshAll = true;
                 OnScroll();
             }
@@ -572,10 +592,12 @@
             if (!InitSuccess)
                 return;
             
-            Vector3 pos = _container.localPosition;
+            Vector2 pos = _container.anchoredPosition;
             // Moves the container so the row holding index sits at the viewport start, without
-            // padding; OnScroll then re-binds every cell.
-            float v = IndexToContainerValue(index, -1, true);
+            // padding, kept inside the scrollable range as ScrollTo keeps it. The offset goes to
+            // anchoredPosition, the value OnScroll reads, so OnScroll derives CurTopIndex from it
+            // and re-binds every cell of the window around index.
+            float v = ClampContainerValue(IndexToContainerValue(index, -1, true));
             if (Axis == RectTransform.Axis.Horizontal)
             {
                 pos.x = v;
@@ -584,9 +606,8 @@
             {
                 pos.y = v;
             }
-            _container.localPosition = pos;
-
-            CurTopIndex = index;
+            _container.anchoredPosition = pos;
+
             _refreshAll = true;
             OnScroll();
 
@@ -630,22 +651,8 @@
                 return;
             index = Mathf.Clamp(index, 0, _dataCount);
             // flag -1 makes the target positive for FromTop and FromRight and negative for the
-            // others, matching dir below. For FromTop with content 1000 and viewport 400, any
-            // target past 600 is clamped to 600.
-            float v = IndexToContainerValue(index, -1, true);
-
-            float viewSize = Axis == RectTransform.Axis.Horizontal ? _viewPort.rect.width : _viewPort.rect.height;
-            float containerSize = Axis == RectTransform.Axis.Horizontal ? _container.rect.width : _container.rect.height;
-            int dir = -1;
-            if (Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight)
-            {
-                dir = 1;
-            }
-            // The end is negative for FromBottom and FromLeft, so the bounds are ordered first.
-            float end = (containerSize -viewSize) * dir;
-            v = Mathf.Clamp(v, Mathf.Min(0, end), Mathf.Max(0, end));
-            if (containerSize <= viewSize) //如果内容尺寸还未超过容器尺寸，说明还不能滑动
-                v = 0;
+            // others; ClampContainerValue keeps it between the start and the end of the content.
+            float v = ClampContainerValue(IndexToContainerValue(index, -1, true));
             if (Axis == RectTransform.Axis.Horizontal)
             {
                 _scroll.ScrollTo(new Vector2(v, 0));
@@ -773,22 +780,19 @@
                 }
             }
             
-            // In full-refresh mode topIndex stays 0 whatever the container position, and
-            // CurTopIndex is overwritten with it.
-            int topIndex = 0;
-            if (!_refreshAll) //非刷新所有
-            {
-                Vector2 anchoredPos = _container.anchoredPosition;
-                float offset = Axis == RectTransform.Axis.Horizontal ? anchoredPos.x : anchoredPos.y;
-                // An offset on the wrong side, pulled past the start, counts as 0; positive
-                // offsets count for FromTop and FromRight, negative ones for the others.
-                offset = Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight ? Mathf.Max(0, offset) : Mathf.Min(0, offset);
-                offset = Mathf.Abs(offset);
-                // Whole rows the offset has passed, turned into an index. Example: offset 340,
-                // PaddingSize 10, Size 100, GapSize 10 gives floor(330 / 110) = 3 rows, so index 6
-                // with LineCount 2. The result is capped at _dataCount - _pageCount.
-                topIndex = Mathf.Clamp(Mathf.FloorToInt((offset - PaddingSize) / (GapSize + Size)) * LineCount, 0, Mathf.Max(0, _dataCount - _pageCount));
-            }
+            // topIndex always follows the container position, in full-refresh mode too, so a
+            // refresh rebuilds the window that is actually in view; _refreshAll only decides
+            // which cells are re-bound below.
+            Vector2 anchoredPos = _container.anchoredPosition;
+            float offset = Axis == RectTransform.Axis.Horizontal ? anchoredPos.x : anchoredPos.y;
+            // An offset on the wrong side, pulled past the start, counts as 0; positive
+            // offsets count for FromTop and FromRight, negative ones for the others.
+            offset = Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight ? Mathf.Max(0, offset) : Mathf.Min(0, offset);
+            offset = Mathf.Abs(offset);
+            // Whole rows the offset has passed, turned into an index. Example: offset 340,
+            // PaddingSize 10, Size 100, GapSize 10 gives floor(330 / 110) = 3 rows, so index 6
+            // with LineCount 2. The result is capped at _dataCount - _pageCount.
+            int topIndex = Mathf.Clamp(Mathf.FloorToInt((offset - PaddingSize) / (GapSize + Size)) * LineCount, 0, Mathf.Max(0, _dataCount - _pageCount));
             CurTopIndex = topIndex;
             int length = Reuse ? Mathf.Min(CurTopIndex + _pageCount, _dataCount) : _dataCount; 
             // Binding starts two rows above the top index, so cells just scrolled past stay bound
